When an app supplies its own month header template for the agenda view, a screen reader still finds the built-in month text, such as "March 2024", over that area, although this text is never painted there. A user can hear a caption that contradicts the template, or the same month twice.

The agenda should announce only the header text it paints itself, and leave a templated month header to the template's own content. The week header must still be announced at the place where it is painted, below the templated header. Weeks without a template should look and read as they do now.

The painting and the accessibility side of this layout disagree about when the month header is the layout's own. OnDraw paints the month background and text only if month is set and monthHeaderView is null, so a template suppresses the built-in header. GetSemanticsNodesCore asks only whether month is set. With a template in place, it still adds a node over the top strip carrying GetMonthText(), text which appears nowhere on screen.

Take a week that opens March 2024, at a width of 400 and with a template. OnDraw skips the month header, yet the present semantics give two nodes: Id 0 with bounds (0, 0, 400, 50) and the text "March 2024" under an English culture, then Id 1 for the week header at (0, 50, 400, 30). If the template shows "Spring term", assistive technology gets "March 2024" for the same strip. If the template also shows the month, it is probably read twice, since the template's view should bring its own semantics as a child.

The cause is that the same question is answered separately in two methods, and only one answer takes the template into account. I want one answer that both use, so I am adding a private property, IsMonthHeaderDrawn, which holds the condition OnDraw has today. Painting behaves exactly as before, and the month node now appears precisely when the month text is painted.

There is a trap on the geometry side. It would be wrong to treat a templated month header as though the week had no month header at all, because the template still occupies its 50 units and the week header sits beneath it. The week header's position must keep depending on month alone, not on the new property. Today that position is worked out twice: OnDraw chooses between MonthHeaderHeight and 0, while the semantics subtract WeekHeaderHeight from the total header height. I am putting it into GetWeekHeaderBounds, so the painted strip and its node come from one rectangle and the two conditions cannot be mixed up at either place.

I considered keeping the month node and filling it with the template's text, but a template can hold any view, and there is no general way to reduce it to one string. Leaving the node with empty text is no better, since it would still lie over the template's area and could be focused for nothing. Dropping the node leaves the templated strip to the view that actually fills it. The consequence is that a template made only of, say, a picture has to carry its own accessible description, which is where that knowledge belongs.

With the new lines, the templated March week gives a single node: the week header with Id 0 and bounds (0, 50, 400, 30). The Id changes from 1 to 0 because it comes from nodes.Count, just as it already does for a week with no month. I see no reason to reserve a number for a node that does not exist, though anything that looks up the week node by a fixed Id of 1 would still have to be checked. Without a template the same week keeps both nodes with the same Ids, bounds and texts, and a week that opens no month keeps its one node at (0, 0, 400, 30).

The painted result stays identical. For a week with a month the rectangle starts at 80 minus 30, which is 50; without one it starts at 30 minus 30, which is 0. Those are the values top takes now, and the text keeps its inset of 10 on each side. The rows of the days are untouched: AgendaViewControl and the example reach them through the weeks and DayViews, and that property does not change.

A test should pin down the three cases by their nodes: no month, a month without a template, and a month with one. The last matters most, and it should check both that no node carries the month text and that the week node still starts at 50 rather than 0. Checking only the number of nodes would let the geometry mistake through.

@@ -85,6 +85,12 @@
         /// </summary>
         internal List<AgendaAppointmentView> DayViews { get; } = new List<AgendaAppointmentView>();
 
+        /// <summary>
+        /// Gets a value indicating whether the layout draws the month header itself.
+        /// It is false when the week shows no month header, or when the view of the template takes its place.
+        /// </summary>
+        private bool IsMonthHeaderDrawn => this.month != null && this.monthHeaderView == null;
+
         #endregion
 
         #region Protected Methods
@@ -122,17 +128,17 @@
             SchedulerAgendaView agendaView = this.agendaViewInfo.AgendaView;
             HorizontalAlignment alignment = this.agendaViewInfo.IsRTLLayout ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             canvas.SaveState();
-            if (this.month != null && this.monthHeaderView == null)
+            if (this.IsMonthHeaderDrawn)
             {
                 canvas.FillColor = SchedulerViewHelper.BrushToColorConverter(agendaView.MonthHeaderSettings.Background);
                 canvas.FillRectangle(0, 0, (float)this.Width, (float)MonthHeaderHeight);
                 SchedulerViewHelper.DrawText(canvas, this.GetMonthText(), agendaView.MonthHeaderSettings.TextStyle, new Rect(10, 0, this.Width - 20, MonthHeaderHeight), alignment, VerticalAlignment.Center);
             }
 
-            double top = this.month != null ? MonthHeaderHeight : 0;
+            Rect weekBounds = this.GetWeekHeaderBounds(this.Width);
             canvas.FillColor = SchedulerViewHelper.BrushToColorConverter(agendaView.WeekHeaderSettings.Background);
-            canvas.FillRectangle(0, (float)top, (float)this.Width, (float)WeekHeaderHeight);
-            SchedulerViewHelper.DrawText(canvas, this.GetWeekText(), agendaView.WeekHeaderSettings.TextStyle, new Rect(10, top, this.Width - 20, WeekHeaderHeight), alignment, VerticalAlignment.Center);
+            canvas.FillRectangle((float)weekBounds.X, (float)weekBounds.Y, (float)weekBounds.Width, (float)weekBounds.Height);
+            SchedulerViewHelper.DrawText(canvas, this.GetWeekText(), agendaView.WeekHeaderSettings.TextStyle, new Rect(weekBounds.X + 10, weekBounds.Y, weekBounds.Width - 20, weekBounds.Height), alignment, VerticalAlignment.Center);
             canvas.RestoreState();
         }
 
@@ -140,12 +146,14 @@
         protected override List<SemanticsNode>? GetSemanticsNodesCore(double width, double height)
         {
             var nodes = new List<SemanticsNode>();
-            if (this.month != null)
+
+            // The view of a month header template brings its own semantics, so only a drawn month header gets a node.
+            if (this.IsMonthHeaderDrawn)
             {
                 nodes.Add(new SemanticsNode { Id = 0, Bounds = new Rect(0, 0, width, MonthHeaderHeight), Text = this.GetMonthText() });
             }
 
-            nodes.Add(new SemanticsNode { Id = nodes.Count, Bounds = new Rect(0, this.GetHeaderHeight() - WeekHeaderHeight, width, WeekHeaderHeight), Text = this.GetWeekText() });
+            nodes.Add(new SemanticsNode { Id = nodes.Count, Bounds = this.GetWeekHeaderBounds(width), Text = this.GetWeekText() });
             return nodes;
         }
 
@@ -159,6 +167,15 @@
         private double GetHeaderHeight()
         {
             return (this.month != null ? MonthHeaderHeight : 0) + WeekHeaderHeight;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the week header: below the month header, drawn or templated, when the week shows one.
+        /// </summary>
+        /// <param name="width">The width of the layout.</param>
+        private Rect GetWeekHeaderBounds(double width)
+        {
+            return new Rect(0, this.GetHeaderHeight() - WeekHeaderHeight, width, WeekHeaderHeight);
         }
 
         /// <summary>
